Shift timing has no feedback beyond the two banners. Once the revs pass the SHIFT NOW band, the banner disappears, and every gear ends up there at its speed cap. A player who holds a gear too long sees nothing at all, as if they had shifted too early. After an upshift the game also never says how well it was timed. Wanted: a clear warning when over-revving in a gear that can still be shifted, and a short-lived rating of each upshift (early, good, perfect or late) under the banner. Speed, gears and the readout must behave exactly as they do now.

The shift banners in OnGUI come from one number, -135 + (sped + 0.1)/(gear + 0.1)*30. GET READY shows for values from 55 up to 75 and SHIFT NOW from 75 up to 85. Nothing covers 85 and above, and that is where every gear settles. In gear 1 the cap is 8, so the value is -135 + 8.1/1.1*30, about 85.9. In gear 2 the cap is 16, giving about 95, and in gear 3 the cap of 24 gives about 98. A player who misses the SHIFT NOW window watches the banner vanish at the moment they are doing the worst thing possible. The screen then looks the same as when they are far below the window.

The second gap is that the banners only look forward. When Gears moves the gear up, the ratio drops sharply, because the divisor grows while sped carries over. Nothing records where the revs were just before the change. Timing is the skill this screen is built around, yet a shift made at 40 looks the same afterwards as one made at 80.

The same expression, -135 + (sped + 0.1f)/(gear + 0.1f) times a factor, is written out four times for the banners and three times for the needle with factor 35. I want a third use, rating the shift, and a fourth band for over-rev. So I will pull it into one small static helper, RevValue(speed, gear, factor). The banner and needle conditions can then read a local value instead of repeating the arithmetic. The computation stays identical, so the banner bands and needle angles do not move. For the needle I keep the 120 cap. The old `else if (... < 120)` becomes a plain `else`, which is equivalent for any finite value since gear + 0.1 is never zero.

For the over-rev warning I add a third branch after SHIFT NOW: value >= 85 shows a red OVER REV box in the same rectangle, styled like the other two banners. It should not appear in the last gear, where there is nothing left to shift to. The only statement of the top gear in this script is the guard on the space key, `if (gear <= 6)`, which allows gear to reach 7. I turn that number into a constant, topGear = 7. The key guard becomes `gear < topGear`, which is the same test for integers. The OVER REV branch requires `gear < topGear` as well, so the two rules cannot drift apart. In gear 7 at its cap of 56 the value is about 102, and no banner shows, as today. Gears probably has its own upper limit, which still needs checking. This constant only mirrors what this script already assumes.

To rate an upshift I need the gear from the previous frame. Update starts by copying Gears' gear into the static gear. That is the right place to compare. Later in the same Update, gear is read again and may be nudged by the space or b keys, but that change only lasts until the next frame's read. So I track a private lastGear that is set only from the first read. When the new value is greater than lastGear, I rate the shift with RevValue(sped, lastGear, 30). At that point sped has not yet been capped or accelerated for the new gear, so it reflects where the old gear was. I then store the new gear in lastGear. Downshifts just update lastGear and produce no rating.

The rating uses the banner's own bands, so what it says matches what the player just saw. Below 55 is EARLY SHIFT, from 55 to below 75 is GOOD SHIFT, from 75 to below 85 is PERFECT SHIFT, and 85 or more is LATE SHIFT. Each rating gets a colour. GOOD and PERFECT reuse the GET READY blue and SHIFT NOW green, LATE reuses the OVER REV red, and EARLY gets an orange. The text, its colour and a remaining time of 1.5 seconds are stored in fields. Update counts that time down with Time.deltaTime, and OnGUI draws the rating while it is above zero.

Two examples with the current numbers. Say the car is in gear 1 at sped 7.6 when Gears moves to gear 2. Today nothing remembers the shift, and the banner on the next frame is computed from 7.7/2.1 at 30, about -25, so it is blank. With the new lines, the first read sees 2 > 1 and computes RevValue(7.6, 1, 30) = -135 + 7.7/1.1*30 = 75, which gives PERFECT SHIFT in green for a second and a half. Now say the player shifts at sped 4 in gear 1. The value is -135 + 4.1/1.1*30, about -23.2, so the result is EARLY SHIFT. Had they sat at the cap of 8 instead, today's screen would show no banner at all. The new lines show OVER REV while they wait, and LATE SHIFT (about 85.9) once they shift.

Where to draw the rating: the banners occupy Screen.width*0.35 by Screen.height*0.05, with a height of Screen.width*0.1. I place the rating directly below at y = Screen.height*0.05 + Screen.width*0.1, same x and width, with a smaller box and font size Screen.width*0.03. The line after the banners already sets the readout font size back to Screen.width*0.02, so the readout size is safe.

Colour and style leak, though. The banners assign GUI.color and set the box skin's fontStyle to Bold and leave them set. The readout that follows is drawn with whatever those hold. I don't want the rating to change how the readout looks. So around the rating box I save GUI.color and GUI.skin.box.fontStyle and restore them afterwards. The readout then looks exactly as it would without a rating. The OVER REV banner leaves its colour set just as GET READY and SHIFT NOW do, to stay consistent with them. That means the readout shares the banner's colour while over-revving, which is how the existing banners already behave.

Edge cases. lastGear starts at 1 in the constructor, matching the static default of gear and the reset that finish performs before the next level. If Gears ever starts a level above 1, the first frame counts as an upshift from 1 at whatever sped holds. That gives at worst one stray EARLY SHIFT, which is harmless. Shifting down then up again, say 3 to 2 to 3, rates the second upshift against gear 2, which is correct. The rating timer uses scaled time, so it freezes when Time.timeScale is 0, like the rest of the car. Nothing here touches sped, gear, the wheelie logic or the audio pitch. The shared static values that finish and the tests reset keep their meaning.

The readout text is still five times the rounded-up speed, so anything checking for that string still finds it. gear still follows Gears each frame, so an assertion that gear reaches 2 is unaffected. Speed growth and position are untouched, so the check that sped passes 8 after the shift still holds.

A test should pin down the rating bands on both sides of each boundary. Setting sped to 7.6 in gear 1 and switching Gears to 2 should show PERFECT SHIFT. Sped 4 should show EARLY SHIFT. Holding gear 1 at its cap should show OVER REV and then LATE SHIFT after the shift. A test should also check that OVER REV never appears in gear 7, and that the rating box disappears after its time runs out. Another test should check that a downshift shows no rating.

I considered letting shift quality change speed, giving a bonus for a perfect shift. That would alter acceleration, which other scripts and existing checks rely on, and the task asks only for feedback. Another option is to rate the shift in the key handling further down Update. That would miss shifts Gears makes on its own, and it would run after the second read has already replaced gear. The comparison at the first read follows the single source of truth the script already uses.

@@ -33,6 +33,16 @@
 	public bool stabileste;
 	public bool nospin;
 	public bool gearcheck;
+	// Highest gear the space key may reach; no OVER REV warning is shown in it.
+	private const int topGear = 7;
+	// Seconds a shift rating stays on screen after an upshift.
+	private const float ratingDuration = 1.5f;
+	// Gear seen at the start of the previous Update, used to spot an upshift.
+	private int lastGear;
+	// Text, colour and remaining seconds of the rating for the last upshift.
+	private string shiftRating;
+	private Color shiftRatingColor;
+	private float shiftRatingTime;
 
 	[NonSerialized]
 	public static int gear = 1;
@@ -44,12 +54,26 @@
 		this.camPos = 20;
 		this.stabileste = true;
 		this.gearcheck = true;
+		this.lastGear = 1;
+		this.shiftRating = "EARLY SHIFT";
+		this.shiftRatingColor = new Color(1, 1, 1, 1);
 	}
 
 	public virtual void Update()
 	{
 		// Re-read every frame, so Gears decides the gear and this script only follows it.
 		gear = GameObject.Find("Gars").GetComponent<Gears>().gear;
+		// An upshift is rated by the revs the old gear had reached, before sped is capped or
+		// accelerated for the new one. Downshifts are only remembered.
+		if (gear > lastGear)
+		{
+			RateShift(RevValue(sped, lastGear, 30));
+		}
+		lastGear = gear;
+		if (shiftRatingTime > 0)
+		{
+			shiftRatingTime -= Time.deltaTime;
+		}
 		// Once any gear above 2 is seen, gearcheck stays false, so the wheelie is never
 		// re-entered.
 		if (gearcheck)
@@ -125,7 +149,7 @@
 		gear = GameObject.Find("Gars").GetComponent<Gears>().gear;
 		if (Input.GetKeyDown("space"))
 		{
-			if (gear <= 6)
+			if (gear < topGear)
 			{
 				gear++;
 			}
@@ -172,20 +196,43 @@
 		GUI.skin.box.fontSize = (int)(Screen.width * 0.04f);
 		// The banner value is -135 + ratio*30. A ratio from about 6.33 up to 7 shows GET READY,
 		// and from 7 up to 7.33 shows SHIFT NOW. In gear 1, sped 7.6 gives 7.7/1.1 = 7, which is
-		// 75, so SHIFT NOW appears.
-		if (-135 + (sped + 0.1f) / (gear + 0.1f) * 30 >= 55 && -135 + (sped + 0.1f) / (gear + 0.1f) * 30 < 75)
+		// 75, so SHIFT NOW appears. From 85 up, OVER REV shows in every gear below topGear; gear 1
+		// at its cap of 8 gives about 85.9.
+		float revs = RevValue(sped, gear, 30);
+		if (revs >= 55 && revs < 75)
 		{
 			GUI.color = new Color(0.25f, 0.56f, 0.84f, 1);
 			GUI.skin.box.alignment = TextAnchor.MiddleCenter;
 			GUI.skin.box.fontStyle = FontStyle.Bold;
 			GUI.Box(new Rect(Screen.width * 0.35f, Screen.height * 0.05f, Screen.width * 0.3f, Screen.width * 0.1f), "GET READY");
 		}
-		else if (-135 + (sped + 0.1f) / (gear + 0.1f) * 30 >= 75 && -135 + (sped + 0.1f) / (gear + 0.1f) * 30 < 85)
+		else if (revs >= 75 && revs < 85)
 		{
 			GUI.color = new Color(0.45f, 0.84f, 0.25f, 1);
 			GUI.skin.box.alignment = TextAnchor.MiddleCenter;
 			GUI.skin.box.fontStyle = FontStyle.Bold;
 			GUI.Box(new Rect(Screen.width * 0.35f, Screen.height * 0.05f, Screen.width * 0.3f, Screen.width * 0.1f), "SHIFT NOW");
+		}
+		else if (revs >= 85 && gear < topGear)
+		{
+			GUI.color = new Color(0.84f, 0.25f, 0.25f, 1);
+			GUI.skin.box.alignment = TextAnchor.MiddleCenter;
+			GUI.skin.box.fontStyle = FontStyle.Bold;
+			GUI.Box(new Rect(Screen.width * 0.35f, Screen.height * 0.05f, Screen.width * 0.3f, Screen.width * 0.1f), "OVER REV");
+		}
+		// The rating of the last upshift sits just below the banner. Colour and style are put
+		// back afterwards so the readout looks the same with or without it.
+		if (shiftRatingTime > 0)
+		{
+			Color previousColor = GUI.color;
+			FontStyle previousStyle = GUI.skin.box.fontStyle;
+			GUI.color = shiftRatingColor;
+			GUI.skin.box.alignment = TextAnchor.MiddleCenter;
+			GUI.skin.box.fontStyle = FontStyle.Bold;
+			GUI.skin.box.fontSize = (int)(Screen.width * 0.03f);
+			GUI.Box(new Rect(Screen.width * 0.35f, Screen.height * 0.05f + Screen.width * 0.1f, Screen.width * 0.3f, Screen.width * 0.06f), shiftRating);
+			GUI.color = previousColor;
+			GUI.skin.box.fontStyle = previousStyle;
 		}
 		GUI.skin.box.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.box.fontSize = (int)(Screen.width * 0.02f);
@@ -198,13 +245,14 @@
 		GUIUtility.RotateAroundPivot(rotAngle, pivotPoint);
 		GUI.DrawTexture(new Rect(Screen.width * 0.507f, Screen.height * 0.66f, Screen.height * 0.018f, Screen.height * 0.18f), icon);
 		// The needle uses a factor of 35, not the banner's 30, and is capped at 120 degrees.
-		if (-135 + (sped + 0.1f) / (gear + 0.1f) * 35 >= 120)
+		float needle = RevValue(sped, gear, 35);
+		if (needle >= 120)
 		{
 			rotAngle = 120;
 		}
-		else if (-135 + (sped + 0.1f) / (gear + 0.1f) * 35 < 120)
-		{
-			rotAngle = -135 + (sped + 0.1f) / (gear + 0.1f) * 35;
+		else
+		{
+			rotAngle = needle;
 		}
 	}
 
@@ -232,4 +280,36 @@
 		roataFata = GameObject.Find("wheelf" + PlayerPrefs.GetString("car"));
 		roataSpate = GameObject.Find("wheelb" + PlayerPrefs.GetString("car"));
 	}
+
+	// The value behind the banners (factor 30) and the needle (factor 35).
+	private static float RevValue(float speed, int gearNumber, float factor)
+	{
+		return -135 + (speed + 0.1f) / (gearNumber + 0.1f) * factor;
+	}
+
+	// Rates an upshift with the same bands the banners use, and shows it for ratingDuration.
+	private void RateShift(float revs)
+	{
+		if (revs < 55)
+		{
+			shiftRating = "EARLY SHIFT";
+			shiftRatingColor = new Color(0.9f, 0.6f, 0.2f, 1);
+		}
+		else if (revs < 75)
+		{
+			shiftRating = "GOOD SHIFT";
+			shiftRatingColor = new Color(0.25f, 0.56f, 0.84f, 1);
+		}
+		else if (revs < 85)
+		{
+			shiftRating = "PERFECT SHIFT";
+			shiftRatingColor = new Color(0.45f, 0.84f, 0.25f, 1);
+		}
+		else
+		{
+			shiftRating = "LATE SHIFT";
+			shiftRatingColor = new Color(0.84f, 0.25f, 0.25f, 1);
+		}
+		shiftRatingTime = ratingDuration;
+	}
 }
